A subscription entry's attributes can only be looked up by numeric id, although each one also carries a name. Code that starts from a name, such as a configuration key or a diagnostic, has to keep its own table of names and ids, which can drift from the entry. Let callers find an attribute's metadata by its exact name, with unknown names handled as unknown ids are.

Each element of ATTRIBUTE_INFO_ARRAY is built from an id, a second number and a string: "topic", "filters" or "topicId". The strings are written inline as constructor arguments, and the existing lookup takes only an int. Someone holding the text "filters" therefore has to know already that it means id 1. The names are in the metadata, but nothing in the entry leads from a name back to its slot, so any mapping has to be repeated elsewhere.

I add an overload of LookupAttributeInfo that takes a string, next to the one that takes an id. Scanning the array and comparing each element's own name looks tempting, but it rests on how AttributeInfo exposes that name, which I would have to check first. Instead I give the three names constants beside the ids and indexes, and use those constants both in the array and in the new switch. The spelling then exists once, and the array still receives exactly the same strings in the same order.

The overload translates a name to an id and hands that id to the existing lookup, rather than indexing the array itself. The id lookup is documented as virtual so that a subclass can remap ids, and a direct index would bypass such a remapping. Going through it means a name and its id always give the same answer, even in a subclass that overrides the id version. For that reason the name version does not need to be virtual itself.

With "filters", there is no call to make today, because the only parameter type is int. Afterwards the call resolves to ATTRIBUTE_ID_FILTERS, which is 1, and returns whatever the id lookup gives for 1, the element built with "filters". With "Filters" the result is null, since the match is case sensitive. I keep it strict because the names are identifiers, and a loose match could hide a misspelled key. A null name also gives null: a C# switch on a null string falls to the default branch, so no separate guard is needed. This follows the existing convention that unknown ids give null rather than an exception, and a caller has to check the result in the same way.

Existing calls with an int keep binding to the int version, because an int does not convert to a string. The comment above the array lists what a new attribute needs, and that list has to mention the name as well, or the next attribute could be reachable by id but not by name. A test should check that each of the three names returns the same object as its id does, that "Filters", an empty string and null all return null, and that a subclass overriding the id lookup sees its override take effect when the lookup is by name.

@@ -21,15 +21,19 @@
         public const int ATTRIBUTE_INDEX_TOPIC = 0;
         public const int ATTRIBUTE_INDEX_FILTERS = 1;
         public const int ATTRIBUTE_INDEX_TOPIC_ID = 2;
-
-        /// <summary>
-        /// Entry order must match the ATTRIBUTE_INDEX_ constants, since every lookup indexes the
-        /// array directly. A new attribute needs a new id, index, entry and a case in each switch.
+        public const String ATTRIBUTE_NAME_TOPIC = "topic";
+        public const String ATTRIBUTE_NAME_FILTERS = "filters";
+        public const String ATTRIBUTE_NAME_TOPIC_ID = "topicId";
+
+        /// <summary>
+        /// Entry order must match the ATTRIBUTE_INDEX_ constants, since every lookup by id indexes
+        /// the array directly. A new attribute needs a new id, index, name, entry and a case in
+        /// each switch.
         /// </summary>
         public static Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo[] ATTRIBUTE_INFO_ARRAY = new Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo[] {
-            new Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo(ATTRIBUTE_ID_TOPIC,  4, "topic"),
-            new Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo(ATTRIBUTE_ID_FILTERS,  4, "filters"),
-            new Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo(ATTRIBUTE_ID_TOPIC_ID, 1, "topicId")
+            new Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo(ATTRIBUTE_ID_TOPIC,  4, ATTRIBUTE_NAME_TOPIC),
+            new Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo(ATTRIBUTE_ID_FILTERS,  4, ATTRIBUTE_NAME_FILTERS),
+            new Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo(ATTRIBUTE_ID_TOPIC_ID, 1, ATTRIBUTE_NAME_TOPIC_ID)
         };
 
         public SubscribeEntry()
@@ -90,6 +94,22 @@
         {
             // Throws unconditionally, so this entry cannot be copied through Clone.
             throw new Exception();
+        }
+
+        /// <summary>
+        /// Finds an attribute by its exact, case-sensitive name. Goes through the lookup by id, so
+        /// a subclass that remaps ids is respected here too. Unknown or null names give null.
+        /// </summary>
+        public Talrotrolp.Bravelor.impl.infr.codec.encodeable.AttributeInfo LookupAttributeInfo(String name)
+        {
+            switch (name)
+            {
+                case ATTRIBUTE_NAME_TOPIC:  return LookupAttributeInfo(ATTRIBUTE_ID_TOPIC);
+                case ATTRIBUTE_NAME_FILTERS:  return LookupAttributeInfo(ATTRIBUTE_ID_FILTERS);
+                case ATTRIBUTE_NAME_TOPIC_ID:  return LookupAttributeInfo(ATTRIBUTE_ID_TOPIC_ID);
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
